When a food slot draws wrongly, nothing says why. An item in an unexpected spoilage state gets an invisible freshness bar, a freshness value outside the range the bar can show looks like a plain full or empty bar, and a frozen item in a slot without a frozen marker looks unfrozen. A slot set up without one of its required UI parts is just as quiet until something fails later. Please have the console warn about each of these, pointing at the slot concerned, without flooding it on repeated redraws. What the slot draws must stay the same.

The drawing code has several places where bad input turns into a picture that looks plausible. The clearest is the default branch of the spoilage switch: it picks a fully transparent colour, and its comment says outright that this hides the bar. That is a sensible thing to draw, but whoever looks at the slot sees a missing bar and cannot tell an unhandled state from a broken prefab or an inactive object. I want the branch to keep its colour and also say which state brought it there.

The fill length has a similar problem. The bar takes FreshnessInPercents directly as fillAmount, and Unity's Image clamps that property to the range 0 to 1. The property's name invites someone to supply a figure out of a hundred. With a value of 45 the present line yields a completely full bar and no message, although the item is presumably less than half fresh. With the new lines the bar is still full, because the same value is assigned, but the console says that freshness 45 is outside 0..1. With 0.45 both versions fill the bar to 0.45 and nothing is logged.

I write the range test as a negated "inside" condition, so that NaN is reported too; a pair of plain "less than" and "greater than" tests would let it through, since every comparison with NaN is false. I also allow a small tolerance of 0.001 at each end. Freshness probably comes out of repeated float arithmetic, and a value of 1.0005 or a hair below zero draws correctly after clamping, so a warning there would only teach people to ignore the message. Reading the value into a local also means the number in the warning is the very number given to the bar.

The frozen marker is the third quiet spot. When the marker reference is absent the block is skipped, so a frozen item looks like any other. I do not want to complain about the absent marker in every case, because the check suggests that a slot may do without one. The loss only matters when the item is actually Frozen, so that is the only moment I report it. For an item in any other freezing state the marker would be hidden anyway, and the console stays silent.

The required references are different. Initialize calls SetActive on the food stats root, the freshness root and the fillable's game object with no check, so a missing one ends in an exception that does not name the part. The constructor is where all of them arrive, so I report them there, by name, along with the item icon. I deliberately do not add guards in Initialize: that would alter how a misconfigured slot behaves, whereas the need here is only to explain it. The exception still comes, but now it has a line before it saying which part is missing.

Repetition is the main risk. A redraw probably happens on each item change, and freshness changes often, so an unconditional warning would bury everything else. For the spoilage state I remember the last reported value, so the same unknown state is mentioned once while a different unknown one gets its own message. For freshness and the missing marker a flag is enough. The alternative of logging each time and relying on the console's collapse option fails for freshness, because each message would carry a slightly different number.

These memories have to be cleared somewhere, and Initialize is the natural place, since it hands the updater an item to show. The clearing must come before base.Initialize, not after it: the base call probably performs the first draw, and clearing afterwards would forget what that draw had just reported and let the next redraw say it again. The cost of this choice is that a value which goes bad, recovers and goes bad again during one initialization is reported only the first time, which I find acceptable.

All messages go through one small helper that puts the class name and the food stats root's name in front and passes the root as the log context, so clicking the entry in the editor highlights the right object. Roots in different slots may well share a name, which is why the context matters. The helper copes with the root itself being absent, since that is one of the cases the constructor reports. I leave out any description of the item, because I would have to check whether its text form says anything useful.

A test should pin down both the messages and the silence. Drawing an item with an unknown state twice should give one warning and a transparent bar; initializing again with it should give one more. Freshness 45 should warn once and leave the bar full, while 0, 1 and 1.0005 should not warn. A Frozen item without a marker should warn once, and an unfrozen one not at all. Constructing with a null fillable should name exactly that part, and a fully wired slot with an ordinary item should log nothing.

@@ -20,6 +20,15 @@
         private Color m_MiddleColor;
         private Color m_CriticalColor;
 
+        // Rounding slack for freshness values that land just outside 0..1.
+        private const float k_FreshnessTolerance = 0.001f;
+
+        // Problems already reported since the last Initialize. Redraws are frequent, so each
+        // problem is logged once instead of on every item change.
+        private SpoilageState? m_ReportedSpoilageState;
+        private bool m_ReportedFreshnessRange;
+        private bool m_ReportedMissingFrozenIndicator;
+
         public SpoilageSlotUIUpdater(GameObject foodStatsRoot, Image itemIcon, GameObject freshnessRoot, Image freshnessFillable, GameObject frozenIndicator, Color fullColor, Color middleColor, Color criticalColor)
         {
             m_FoodStatsRoot = foodStatsRoot;
@@ -30,10 +39,20 @@
             m_FullColor = fullColor;
             m_MiddleColor = middleColor;
             m_CriticalColor = criticalColor;
+
+            // The frozen marker is left out here. Its absence matters only once an item is Frozen.
+            WarnIfMissing(m_FoodStatsRoot, "food stats root");
+            WarnIfMissing(m_ItemIcon, "item icon");
+            WarnIfMissing(m_FreshnessRoot, "freshness root");
+            WarnIfMissing(m_FreshnessFillable, "freshness fillable");
         }
 
         public override void Initialize(Item item)
         {
+            // Cleared before the base call, so that problems found by the first draw stay remembered.
+            m_ReportedSpoilageState = null;
+            m_ReportedFreshnessRange = false;
+            m_ReportedMissingFrozenIndicator = false;
             base.Initialize(item);
             m_FoodStatsRoot.SetActive(true);
             m_FreshnessRoot.SetActive(true);
@@ -70,13 +89,26 @@
                     // Unknown states get a fully transparent bar, which hides it while still
                     // setting its fill.
                     freshnessBarColor = new Color(0f, 0f, 0f, 0f);
+                    if(m_ReportedSpoilageState != item.ItemSpoilageState)
+                    {
+                        m_ReportedSpoilageState = item.ItemSpoilageState;
+                        LogSlotWarning("unhandled spoilage state " + item.ItemSpoilageState + ", the freshness bar is hidden.");
+                    }
                     break;
             }
             if(m_FreshnessFillable != null)
             {
                 // Bar length follows FreshnessInPercents directly, whichever color band the state
                 // chose.
-                m_FreshnessFillable.fillAmount = item.FreshnessInPercents;
+                float freshness = item.FreshnessInPercents;
+                m_FreshnessFillable.fillAmount = freshness;
+                // Negated so that NaN is reported as well.
+                bool freshnessInRange = freshness >= -k_FreshnessTolerance && freshness <= 1f + k_FreshnessTolerance;
+                if(!freshnessInRange && !m_ReportedFreshnessRange)
+                {
+                    m_ReportedFreshnessRange = true;
+                    LogSlotWarning("freshness " + freshness + " is outside 0..1, the bar cannot show it correctly.");
+                }
                 m_FreshnessFillable.color = freshnessBarColor;
             }
             if(m_FrozenIndicator != null)
@@ -85,6 +117,26 @@
                 // freezing state.
                 m_FrozenIndicator.SetActive(item.ItemFreezingState == FreezingState.Frozen ? true : false);
             }
+            else if(item.ItemFreezingState == FreezingState.Frozen && !m_ReportedMissingFrozenIndicator)
+            {
+                m_ReportedMissingFrozenIndicator = true;
+                LogSlotWarning("the item is Frozen but the slot has no frozen indicator to show it.");
+            }
+        }
+
+        private void WarnIfMissing(Object reference, string partName)
+        {
+            if(reference == null)
+            {
+                LogSlotWarning("no " + partName + " assigned.");
+            }
+        }
+
+        private void LogSlotWarning(string message)
+        {
+            // The root is passed as context, so that the console entry leads to the slot.
+            string rootName = m_FoodStatsRoot != null ? m_FoodStatsRoot.name : "(no food stats root)";
+            Debug.LogWarning("[SpoilageSlotUIUpdater] " + rootName + ": " + message, m_FoodStatsRoot);
         }
     }
 }
